Hints in the find-the-boys round do not go away when they should. When a hint plays on one hiding spot and the child presses a different one, the hinted spot keeps hinting, even after a boy is found elsewhere. The first spot also keeps its hint after its boy is found, until a later hint comes up. We want at most one spot hinting at a time, and its hint to end on a press elsewhere after the first find, or whenever any boy is found. Pressing the hinted spot itself should still leave its hint alone until a boy is found.

ShowHint and the private StopHint disagree about which spots matter. ShowHint walks boyHideList and calls Hint on the first entry whose isBoyBeenFound is false. StopHint walks the same list from index 1 and calls StopHint only on entries whose isBoyBeenFound is true. A hint therefore always starts on an unfound spot, while the method meant to end it skips every unfound spot. The only time the two meet is when the hinted spot is the one whose boy has since been found.

Take a list where index 0 is found and indexes 1 and 2 are not. The hint timer fires, ShowHint passes index 0 and calls Hint on index 1. The child then presses index 2. OnDownHide goes into its branch, since that spot is unfound and a boy has already been counted, and StopHint looks at index 1, reads false and moves on. Nothing ends the hint. When the boy at index 2 appears, OnFindBoy calls StopHint again; if index 2 is marked found by then, it is the one that gets stopped, although it never hinted. Index 1 carries on as before.

Index 0 has a different gap. The loop in StopHint begins at 1, so a hint started on index 0 before the first find survives that find. It ends only when ShowHint next runs and its else branch stops index 0 on the way to another spot. That else branch also names index 0 whichever found entry it is passing, so with indexes 0 and 1 both found it stops index 0 twice and index 1 not at all.

The missing piece is memory of which spot is hinting, so I keep a reference to it. ShowHint records the spot after calling Hint, and StopHint stops exactly that spot and clears the reference. The obvious alternative is to drop the isBoyBeenFound test and stop every entry. That is shorter, but it would call StopHint on unfound spots that never hinted, in the middle of play, and a spot's StopHint probably touches its animation. Addressing only the spot that was started avoids relying on that being harmless.

With the reference in place the first example changes. ShowHint records index 1, the press on index 2 finds that the recorded spot is not the pressed one, and index 1 is stopped at once. The find on index 2 then has nothing left to stop. If a hint starts on index 0 and its boy is found, OnFindBoy now ends it there and then.

One press needs care. If the child presses the spot that is hinting, the present loop leaves it alone, because it is still unfound at that moment. Stopping it there could cut into whatever the spot does in response to the press, so OnDownHide skips the stop when the recorded spot is the pressed one. The hint then ends in OnFindBoy. If that press brings out no boy, the hint stays, as it does today, and a later press on another unfound spot clears it.

ShowHint can also fire while an earlier hint is still recorded. If the next spot is the same one, Hint is simply called again, as now. If it differs, the old one is stopped first, which takes over the job of the else branch and keeps hints to one at a time. The guide notification and the timer restart after the StopHint calls stay as they are.

A test should pin down four cases: hint on 1 and press on 2 stops 1; hint on 1 and press on 1 leaves it until the find; hint on 0 ends at the first find; and no StopHint reaches a spot that never hinted. Two things still have to be checked in the running scene: that spots are not made to hint from anywhere else, and that stopping index 0 as the first boy comes out looks right.

@@ -52,6 +52,11 @@
         }
         private Camera _mainCamera;
         private bool _isTv;
+        /// <summary>
+        /// The spot whose hint is running, or null when no spot is hinting. ShowHint sets it and
+        /// StopHint clears it.
+        /// </summary>
+        private BoyHIdeBase _hintedHide;
         protected override void InitFinder()
         {
             base.InitFinder();
@@ -182,7 +187,12 @@
             // restarts the hint timer with no clip.
             if (hh.isBoyBeenFound == false && _currentCollectCount != 0)
             {
-                StopHint();
+                // A hint on another spot ends now. If the pressed spot is the hinted one, its hint
+                // is left alone until a boy is found.
+                if (_hintedHide != hh)
+                {
+                    StopHint();
+                }
                 AppCore.Facade.SendNotification(GuideCmds.HIDE_GUIDE);
                 _audioHintManager.StopHint();
                 _audioHintManager.StartHint(null, 0.0f);
@@ -212,26 +222,30 @@
             {
                 if (boyHideList[i].isBoyBeenFound == false)
                 {
+                    // Only one spot hints at a time, so a hint left on another spot ends first.
+                    if (_hintedHide != boyHideList[i])
+                    {
+                        StopHint();
+                    }
                     boyHideList[i].Hint();
+                    _hintedHide = boyHideList[i];
                     break;
                 }
-                else
-                {
-                    boyHideList[0].StopHint();
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Ends the running hint, whether or not the boy of that spot has been found. Spots that
+        /// are not hinting are left untouched.
+        /// </summary>
         void StopHint()
         {
-            // Starts at 1, so the spot at index 0 is never stopped here.
-            for (int i = 1; i < boyHideList.Count; i++)
-            {
-                if (boyHideList[i].isBoyBeenFound == true)
-                {
-                    boyHideList[i].StopHint();
-                }
-            }
+            if (_hintedHide == null)
+            {
+                return;
+            }
+            _hintedHide.StopHint();
+            _hintedHide = null;
         }
 
 
@@ -241,6 +255,7 @@
         /// <param name="boy"></param>
         void OnFindBoy(Transform boy)
         {
+            // Any find ends the running hint, including one on the spot at index 0.
             StopHint();
             AppCore.Facade.SendNotification(GuideCmds.HIDE_GUIDE);
             _audioHintManager.StopHint();
